When a list field fails validation, each message for a bad cell names only the column. If the same column is wrong in several rows, the caller gets the same line several times and nobody can tell which rows to correct. Callers of the data validation should be able to ask for the list field and the row number, counted from 1, in every message about a list cell. This has to be a choice: callers who do not ask must get exactly the messages and results they get today, and there must still be one message per line.

ValidateList goes through the cells of a list and hands each one to ValidateColumnData with the column definition dataList[j], the cell text and the shared message builder. The row index i is known at that point, but it is not among the arguments. Whatever message comes back can therefore speak only of the column. The id of the list field itself, held by dataField, is not passed on either.

The effect shows as soon as one column fails twice. Take a list field with the id Items and a column Qty with a maximum of 100, where row 2 holds 150 and row 3 holds 200. The format for a broken maximum is Msg_MaxValueExceeded, so I expect the builder to receive "aea2ff492a6b41cbb7bf127394886be2: Qty : 100 \n" two times over. The lines are identical, and neither the row nor the offending value is in them. The user learns that two cells are wrong, but has to search for them.

With rows asked for, the same input should give "aea2ff492a6b41cbb7bf127394886be2: Qty : 100 (Items, row 2) \n" and then the same text with row 3. The opening part, with its key, column id and limit, stays where it is and the location comes last. I prefer that order to a prefix, because the key at the front looks like something a consumer might use to look up a readable text. That is an inference, but leaving the start of the line alone costs nothing.

The location has to be optional. The message text goes straight back to callers through the builder, and some of them may compare it or split it. So the existing two-argument ValidateData keeps its signature and passes false to a new overload that carries includeListRows. With false, the condition after the cell check never holds, so the builder receives the same characters as now. The return value does not depend on the option in either case, since result is only read by the new condition and still feeds finalResult as before.

I also consider a settable property on the helper. Callers create the helper and call ValidateData on it in a single expression, so a property would force them to keep an instance or use an initializer, and the helper would start to carry state between calls. An argument says what is wanted for this one call and nothing lingers. The bool goes before the ref builder so that the builder stays last, as it is in the other signatures here.

Another way is to give the location to ValidateColumnData and let it reach the individual checks. That would touch every check that formats a message, for something only lists need. ValidateColumnData is also called directly with a column and a value, and in such a call there is no list and no row to name. Adding the location in ValidateList, after the cell has failed, keeps the knowledge of rows in the one method that has rows, and direct column checks keep their present text.

The one delicate point is the line ending. The message formats end in a space and "\n", so simply appending the location would put it on the next line. The new AppendListRow shortens the builder by one character, which is that newline, and then appends Msg_ListRow, which ends in its own newline. The space before the old newline remains and separates the message from the bracket. This relies on a failed cell having just added a message that ends in a newline. The formats beside the new constant do so, and the checks behind ValidateColumnData still have to be confirmed to add one whenever they return false.

Row numbers come from i + 1, so the first row is 1, which is how people count rows in a form. Null rows are skipped by the method, yet they keep their place in the array. If row 1 is null and row 2 has the bad cell, the message says row 2, not row 1. I think that is right, because the number then matches the position in the data the caller passed in, and I state it in the comment.

A list that has no value at all has no row to point to, so its message should stay plain even when rows are asked for. The location is only added next to the cell check, so nothing else in the list handling changes. Only the List case in ValidateData passes the option on. Messages for fields outside a list read the same with true as with false.

A test should pin down the Items example with the option on, comparing the complete text so that the line breaks are covered too. The same data through the two-argument call should give the two identical lines without any location. I would add a case with a null first row to fix the numbering, and one with two failing columns in one row, which should give two lines carrying the same row number. A fully valid list with the option on should return true and leave the builder empty.

@@ -50,6 +50,12 @@
         const string Msg_MandatoryLists = "Please provide mandatory items in the list: {0} \n";
 
         /// <summary>
+        /// Closing part of a list cell message when rows are asked for: {0} is the id of the list
+        /// field and {1} is the row, counted from 1. It takes the place of the message's newline.
+        /// </summary>
+        const string Msg_ListRow = "({0}, row {1}) \n";
+
+        /// <summary>
         /// Validate Data
         /// </summary>
         /// <param name="dataFields">Data fields</param>
@@ -57,6 +63,20 @@
         /// <returns>True or False</returns>
         public bool ValidateData(ProcessDataFieldEntity[] dataFields, ref StringBuilder sErrorMessage)
         {
+            return ValidateData(dataFields, false, ref sErrorMessage);
+        }
+
+        /// <summary>
+        /// Validate Data, optionally naming the list field and row in messages about list cells.
+        /// With a list "Items" whose column "Qty" fails in the second row, the message ends in
+        /// "(Items, row 2)". Messages about other fields are the same either way.
+        /// </summary>
+        /// <param name="dataFields">Data fields</param>
+        /// <param name="includeListRows">True to add the list field id and row number</param>
+        /// <param name="sErrorMessage">Error message </param>
+        /// <returns>True or False</returns>
+        public bool ValidateData(ProcessDataFieldEntity[] dataFields, bool includeListRows, ref StringBuilder sErrorMessage)
+        {
             bool result = true;
             bool finalResult = true;
 
@@ -82,7 +102,7 @@
                     case Enumerations.eProcessDataType.List:
                         // List fields pass their column definitions (dataField.List) along with
                         // the field whose Value holds the rows.
-                        result = ValidateList(dataField.List, dataField.Field, ref sErrorMessage);
+                        result = ValidateList(dataField.List, dataField.Field, includeListRows, ref sErrorMessage);
                         break;
                     case Enumerations.eProcessDataType.Choice:
                         result = ValidateChoice(dataField.Field, ref sErrorMessage);
@@ -447,8 +467,11 @@
         /// replaced in the array itself with string.Empty before checking. Two rows of three
         /// columns give six ValidateColumnData calls, and one failing cell makes the whole list
         /// fail.
-        /// </summary>
-        private bool ValidateList(DataFieldEntity[] dataList, DataFieldEntity dataField, ref StringBuilder sErrorMessage)
+        /// With includeListRows, each cell message also names the list field and the row. Rows are
+        /// numbered from 1 by their position in the array, so skipped null rows still count. A
+        /// missing list has no row, and its message stays as it is.
+        /// </summary>
+        private bool ValidateList(DataFieldEntity[] dataList, DataFieldEntity dataField, bool includeListRows, ref StringBuilder sErrorMessage)
         {
             bool result = true;
             bool finalResult = true;
@@ -476,6 +499,10 @@
                             if (data[i][j] == null)
                                 data[i][j] = string.Empty;
                             result = ValidateColumnData(dataList[j], data[i][j].ToString(), ref sErrorMessage);
+                            if (!result && includeListRows)
+                            {
+                                AppendListRow(dataField.ID, i + 1, ref sErrorMessage);
+                            }
                             if (finalResult)
                                 finalResult = result;
                         }
@@ -504,6 +531,20 @@
         }
 
         /// <summary>
+        /// Adds the list field id and row number to the message that was appended last. Call it
+        /// only right after a failed cell check, when the builder ends in that message's newline.
+        /// </summary>
+        /// <param name="listId">Id of the list field</param>
+        /// <param name="rowNumber">Row number, counted from 1</param>
+        /// <param name="sErrorMessage">Error message</param>
+        private void AppendListRow(string listId, int rowNumber, ref StringBuilder sErrorMessage)
+        {
+            // Drop the closing newline so that the row stays on the same line as the message.
+            sErrorMessage.Length = sErrorMessage.Length - 1;
+            sErrorMessage.Append(String.Format(Msg_ListRow, listId, rowNumber));
+        }
+
+        /// <summary>
         /// helper function to validate if a field's value is either null or explicityl left blank.
         /// </summary>
         private bool ValidateRequiredField(object fieldValue, string fieldId, ref StringBuilder sErrorMessage)
